The port wrapper can only be opened by port name and baud rate. Some of the meters and fixtures we talk to need a different parity, data-bit count or stop-bit count. Today the only way is to set those properties by hand before opening. When the port is already open at the right name and baud, a framing change is ignored, and a failed open does not restore it. Opening should optionally take parity, data bits and stop bits alongside name and baud. It should treat them as part of the configuration, both when deciding whether to reopen and when rolling back after a failure. Existing calls must behave exactly as now.

TryOpen treats a port's configuration as just two things, PortName and BaudRate. When the port is open and both match the request, it only updates Persistent and returns true. Otherwise it remembers the old name and baud, closes the port if needed, applies the new values and opens. If anything in that sequence throws, it puts the old name and baud back, leaves the port closed, and either throws or returns false depending on Persistent. Framing (Parity, DataBits, StopBits) never comes into any of those steps.

A caller who needs, for example, even parity has to set this.Parity on the instance before calling TryOpen. That works on a fresh port, but it breaks the contract the doc comment promises. Suppose the port is already open on the same name and baud with no parity, and the caller sets Parity and then calls TryOpen. The early-return branch sees matching name and baud and returns true without reopening. The framing change either silently takes effect on a live port or does not, depending on the driver, and TryOpen never knew about it. If the open then fails, only name and baud are rolled back, so the instance ends up with the new framing and the old port name. That is a mixed state the rollback was meant to prevent.

I want framing to be part of what TryOpen manages. The natural shape is three more optional parameters after Persistent: Parity, DataBits and StopBits. They are nullable, and null means "leave whatever the port already has". Putting them after Persistent keeps every existing call binding the same way. The form's TryOpen(portBox.Text, baudRate) and the tests' TryOpen(name, 9600), TryOpen(name, 19200, false) and TryOpen(name, 19200) all supply no framing, so all three new arguments are null.

I considered giving them concrete defaults instead: no parity, 8 data bits, one stop bit, matching the SerialPort defaults. That would quietly override any framing a caller had already set on the instance, and it would force a reopen when an existing open port had different framing. Nullable "unspecified" avoids both problems. Without framing arguments the method does exactly what it does now: it compares name and baud only, and applies nothing else. I name the parameters after the properties, as the method already does with PortName, BaudRate and Persistent. Inside the method the simple names then resolve to the parameters and this.X to the properties. I only ever use the enum names in type position, so the parameter-shadows-type situation never needs an enum member lookup.

The early-return check gains one more condition. A small private helper, FramingMatches, returns true when each requested setting is either null or equal to the port's current value. Keeping that in a helper keeps the if readable and puts the "null means don't care" rule in one spot.

Take a port open on a given name at 9600 with Parity.None. Calling TryOpen(name, 9600, true, Parity.Even) today is impossible. The closest equivalent, setting Parity first and then calling TryOpen(name, 9600), returns true through the early-return branch without closing or reopening. With the new lines, FramingMatches sees None against Even and returns false. The port is closed, Parity is set to Even, and the port is reopened. Calling TryOpen(name, 9600) afterwards still matches, because null parity matches anything, so it only updates Persistent.

The rollback must cover framing too. Next to OldPortName and OldBaudRate I capture OldParity, OldDataBits and OldStopBits before the try. The catch block restores all five. New framing is applied only when a value was supplied, after name and baud and before Open. The SerialPort setters reject some values: StopBits.None throws, and so do data bits outside the allowed range. Those setters run inside the try, so a bad value goes down the same path as a failed Open. It is logged and the old configuration is restored with the port closed, then the method throws or returns false according to Persistent. So TryOpen(name, 9600, false, DataBits: 3) returns false and leaves the previous data bits in place. Restoring old values on a closed port cannot throw, because they were valid a moment ago.

That rollback closes a previously open port even when only framing was bad. This matches what already happens when a new port name fails to open, and the doc comment already says so, so I keep that behaviour. I do not touch the log line or the exception text. Both still mention only name and baud, and nothing in the task asks for them to change. The doc comment above TryOpen does need rewording. It says that only same port and baud short-circuits and that only name and baud are restored, and both stop being true.

Transmit and Receive need nothing. They use whatever configuration the port holds, and the only way framing enters is through TryOpen or direct property sets.

A test should pin several things. Opening with explicit framing applies it, so the Parity and StopBits properties read back the requested values. A second TryOpen on the same name and baud without framing leaves those values alone. A second call with different framing on an open port actually reopens with the new values. A failed open restores the old framing as well as the old name and baud. The existing assertions on the nonexistent device, false without persistence and an exception with it, must keep passing unchanged.

@@ -16,17 +16,18 @@
 		}
 
 		/// <summary>
-		/// Same port and baud while open only updates persistence. On failure the old name and baud
-		/// are restored with the port closed; Persistent throws, otherwise false is returned.
+		/// Same port, baud and framing while open only updates persistence. Parity, DataBits and
+		/// StopBits left null keep whatever the port already has. On failure the old name, baud and
+		/// framing are restored with the port closed; Persistent throws, otherwise false is returned.
 		/// </summary>
-		public bool TryOpen(string PortName, int BaudRate, bool Persistent = true)
+		public bool TryOpen(string PortName, int BaudRate, bool Persistent = true, Parity? Parity = null, int? DataBits = null, StopBits? StopBits = null)
 		{
 			lock (this)
 			{
 				if (this.IsOpen)
 				{
 					//If the requested configuration matches an existing configuration, then set the persistence and return success.
-					if (this.PortName == PortName && this.BaudRate == BaudRate)
+					if (this.PortName == PortName && this.BaudRate == BaudRate && FramingMatches(Parity, DataBits, StopBits))
 					{
 						this.Persistent = Persistent;
 						return true;
@@ -36,6 +37,9 @@
 				//Store the old configuration
 				string OldPortName = this.PortName;
 				int OldBaudRate = this.BaudRate;
+				Parity OldParity = this.Parity;
+				int OldDataBits = this.DataBits;
+				StopBits OldStopBits = this.StopBits;
 
 				try
 				{
@@ -46,6 +50,19 @@
 					}
 					this.PortName = PortName;
 					this.BaudRate = BaudRate;
+					//Only override framing that was asked for; null leaves the current setting
+					if (Parity.HasValue)
+					{
+						this.Parity = Parity.Value;
+					}
+					if (DataBits.HasValue)
+					{
+						this.DataBits = DataBits.Value;
+					}
+					if (StopBits.HasValue)
+					{
+						this.StopBits = StopBits.Value;
+					}
 					Log.LogMessage(Log.Importance.Info, "Opening {0} at {1} baud", PortName, BaudRate);
 					this.Open();
 					this.Persistent = Persistent;
@@ -56,6 +73,9 @@
 					Log.LogException(E, "Fixture Connect");
 					this.PortName = OldPortName;
 					this.BaudRate = OldBaudRate;
+					this.Parity = OldParity;
+					this.DataBits = OldDataBits;
+					this.StopBits = OldStopBits;
 					if (Persistent)
 					{
 						throw new Exception(string.Format("Could not open the {0} port: {1}, {2}", this.FixtureName, PortName, BaudRate));
@@ -63,6 +83,16 @@
 					return false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when every framing setting that was asked for already matches the port.
+		/// </summary>
+		private bool FramingMatches(Parity? Parity, int? DataBits, StopBits? StopBits)
+		{
+			return (!Parity.HasValue || this.Parity == Parity.Value)
+				&& (!DataBits.HasValue || this.DataBits == DataBits.Value)
+				&& (!StopBits.HasValue || this.StopBits == StopBits.Value);
 		}
 
 		public void WriteByte(byte Data)
